The position of a ghost form within its tier, and therefore which form is the default, depends entirely on the sequence in which the forms happen to be registered. A Normal form that should come first has to be registered before every other Normal form, which is fragile when registrations are spread over several places. Let a form state its own position among the forms of its tier. Tiers must stay in their present sequence, and forms that state nothing must be listed exactly as they are today. Correct the comments on ordering and on the default.

Register decides a form's index from its tier alone. A Normal form goes in front of the first non-Normal entry, a Silver form goes in front of the first Gold entry, and anything else is appended. Within a tier the new form always comes last, so the only thing that separates two Normal forms is which Register call ran first. That also settles the default, because IsDefault compares against All[0].

This is awkward because a form's definition cannot influence any of it. If a Normal form is meant to be the default, the author has to make sure its registration runs before that of every other Normal form. Moving a registration call for an unrelated reason can silently change the default. The comment above GhostFormDef is also inaccurate: it says the first one registered is the default, yet a Normal form registered after a Silver one takes index 0.

I want the definition to carry the position, so I add an int field named order to GhostFormDef, where lower comes first within the tier. An int field starts at 0, so definitions that never mention it all compare equal, and equal values keep registration order. A form that must precede the unset ones takes a negative value, and one that must trail them takes a positive value.

A flag that marks one form as the default was the other candidate. It solves only the front position, and it needs a rule for two marked forms and another for a marked Silver or Gold form, which would either break the tier sequence or be ignored. A number inside the tier avoids both questions, since ties fall back to registration order and no form ever leaves its tier. The default then needs no logic of its own: it stays whatever is at index zero.

Sorting All after each registration is the next obvious idea, but I reject it. List.Sort is not stable, so forms with equal values could swap places, and a full sort would need a ranking for every tier. Register has no such ranking today, because tiers other than Normal and Silver are simply appended. Instead I keep the three existing index computations and pass their result to a small helper, InsertInTier. From that index it steps back while the preceding entry has the same tier and a strictly higher order, then inserts there.

Take a list holding Normal form A, then register Normal form B, which should come first. At present FindIndex finds no non-Normal entry, B is inserted at index 1, the list is [A, B], and IsDefault is true for A. With A at order 0 and B at order -1, the helper starts at 1, sees that A's 0 is greater than -1, moves to 0 and inserts there. The list becomes [B, A] and B is the default. If both are left at 0, the comparison fails at once and the result is [A, B] as before.

The tier boundary matters as much. With [N1, S1, G1] and a new Silver S2, the present code inserts at G1's index, 2, giving [N1, S1, S2, G1]. If S2 has order -1 and S1 has 0, the helper passes S1 and stops at N1 because the tier differs, giving [N1, S2, S1, G1]. However low its order is, a Silver form cannot overtake a Normal one, so it cannot take the default from a Normal form.

Both order and tier are read only while Register runs, so changing either on a form already in the list does not move it. I say so in the summary on All, next to the existing warning about adding to the list directly. As far as I know the callers, GhostBlobs keys each player's pick by form.id rather than by list index, so those picks do not depend on a form's position. Whether anything else keeps an index into All still has to be checked before a shipped form is given a non-zero order.

Tests should pin down four things: forms that leave order at 0 keep today's sequence across mixed tiers; a lower order moves a later form ahead within its tier and, for Normal, changes what IsDefault reports; equal non-zero values keep registration order; and an extreme value never crosses a tier boundary. Since All is static and shared, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, ordered list of ghost form definitions. Register places each form by tier: all
- * Normal forms first, then Silver, then every other tier, and within a tier in the order they were
- * registered. IsDefault treats whatever sits at index zero after that ordering as the default, and
- * Find looks a form up by id.
+ * Normal forms first, then Silver, then every other tier. Within a tier the form with the lower
+ * order value comes first, and forms with equal values stay in the order they were registered.
+ * IsDefault treats whatever sits at index zero after that ordering as the default, and Find looks a
+ * form up by id.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,8 +12,9 @@
 
 namespace CrawlFurther.Ghosts
 {
-    // The ghosts' monster forms. A form is registered with GhostForms.Register; the first one
-    // registered is the default.
+    // The ghosts' monster forms. A form is registered with GhostForms.Register; the one that ends up
+    // first in the list is the default. That's the Normal form with the lowest order, if there is a
+    // Normal form at all.
     public class GhostFormDef
     {
         public string id;            // stored, keep it stable
@@ -22,13 +24,15 @@
         public string portraitArt;
         public string bodyArt;
         public SlotTier tier;
+        public int order;            // place within the tier, lower first, may be negative
     }
 
     public static class GhostForms
     {
         /// <summary>
-        /// Register is the only path here that keeps the tier order; adding to the list directly
-        /// skips it.
+        /// Register is the only path here that keeps the tiers in order and the forms in order
+        /// within a tier; adding to the list directly skips both. Register reads a form's tier and
+        /// order once, so changing them afterwards does not move the form.
         /// </summary>
         public static readonly List<GhostFormDef> All = new List<GhostFormDef>();
 
@@ -42,27 +46,41 @@
             // A null or an instance already in the list is ignored. GhostFormDef does not override
             // Equals, so a different instance with the same id is still added.
             if (def == null || All.Contains(def)) return;
-            // Keep the tiers in order. Within a tier the new one's last.
+            // Keep the tiers in order. Within a tier the new one's last, unless its order is lower.
             if (def.tier == SlotTier.Normal)
             {
-                // Example: with [N1, S1, G1], a new Normal N2 finds the first non-Normal entry at
-                // 1 and becomes [N1, N2, S1, G1]; with no non-Normal entry it goes on the end.
+                // Example: with [N1, S1, G1] and equal orders, a new Normal N2 finds the first
+                // non-Normal entry at 1 and the list becomes [N1, N2, S1, G1]; with no non-Normal
+                // entry it goes on the end.
                 int a = All.FindIndex(d => d.tier != SlotTier.Normal);   // all plain first
-                All.Insert(a < 0 ? All.Count : a, def);
+                InsertInTier(def, a < 0 ? All.Count : a);
             }
             else if (def.tier == SlotTier.Silver)
             {
                 int g = All.FindIndex(d => d.tier == SlotTier.Gold);     // plain and silver ahead of gold
-                All.Insert(g < 0 ? All.Count : g, def);
+                InsertInTier(def, g < 0 ? All.Count : g);
             }
             else
-                All.Add(def);
+                InsertInTier(def, All.Count);
+        }
+
+        // Inserts the form at end, or further up if forms of its own tier just before end have a
+        // higher order. It never passes a form of another tier.
+        private static void InsertInTier(GhostFormDef def, int end)
+        {
+            // Example: with [N1, S1, G1], S1 at order 0 and a new Silver S2 at order -1, end is 2;
+            // S2 passes S1, stops at N1 and the list becomes [N1, S2, S1, G1].
+            int at = end;
+            while (at > 0 && All[at - 1].tier == def.tier && All[at - 1].order > def.order)
+                at--;
+            All.Insert(at, def);
         }
 
         public static bool IsDefault(GhostFormDef def)
         {
             // Because a Normal form goes in front of all non-Normal ones, a Normal form registered
-            // after a Silver one takes index 0 and becomes the default.
+            // after a Silver one takes index 0 and becomes the default. A Normal form with a lower
+            // order than every Normal form before it does the same.
             return def != null && All.Count > 0 && def == All[0];
         }
 
